The condition watcher accepts only a narrow slice of simple trigger conditions. It takes "x > 0.5" and "strictposedge(x,0.75)". It rejects "x >= 0.5" and a comparison written with the level first, such as "0.5 < x". It also rejects a space after the comma in an edge function and levels written as ".5" or "1e-3". Each of these fails with a trigger syntax error, even though clients and signal description files plausibly write them this way. Please widen the accepted simple syntax so these forms work and yield the expected path, level and direction. Conditions that work today must keep giving the same results.

Today the watcher recognises a condition with two regular expressions. k_conditionPattern1 covers "path sign value", where the sign group is only `<|>`. k_conditionPattern2 covers "strictposedge(path,value)" and "strictnegedge(path,value)" with no room for spaces after the comma or before the closing parenthesis. Both patterns restrict the value to `[+-]?\d+(?:\.\d+)?`, in pattern1 anchored at the end of the string and in pattern2 followed only by the closing parenthesis. CheckCondition throws the trigger syntax error unless one of the two patterns matches. Callers feed condition strings straight from signal description files and from the watcher factory, so any form outside these two is refused as soon as the watcher is constructed.

The gaps are concrete. "Model.Signal >= 2" fails pattern1. The lazy path stops at "Model.Signal", the sign matches ">", and the value then has to match "= 2", which it cannot. Letting the path grow does not help either, because no later sign is followed by a number. "strictposedge(x, 0.75)" fails because the value must follow the comma directly. "x > 0.5 " fails because of the trailing space before `$`. "x > 1e-3" and "x > .5" fail on the value. "0.5 < x" fails because neither pattern has the number on the left. None of these is exotic in a trigger condition, and the parse already has the notion it needs, a level plus a direction.

Parsing is also duplicated. GetSimpleSyntaxResult repeats the pattern1 and pattern2 branches almost line for line. Each branch has its own define lookup and its own direction rule. Adding a third form and a second set of signs to that shape would mean a third copy. So I am restructuring the parse and extending the syntax together. One private TryParseCondition matches the patterns in order and yields path, level and direction. GetSimpleSyntaxResult then calls it once and does the define lookup once. Two small helpers, ParseLevel and IsLowerSign, keep the InvariantCulture parse and the sign-to-direction mapping in one place each.

For the value I introduce a shared constant, k_valuePattern: `[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?`. It accepts "2", "0.5", "5.", ".5" and "1e-3", and it still needs at least one digit, so "x > ." keeps failing. C# allows const string concatenation, so all three patterns can embed it and stay constants. double.Parse with InvariantCulture and its default number styles accepts all of these shapes, including the exponent and a bare leading or trailing point.

Pattern1 gets the sign group `(<=|>=|<|>)` and a trailing `\s*` before `$`. I checked that everything the old pattern accepted still parses the same way. The old value syntax is a subset of the new one. The added alternatives only start with "<=" or ">=", which the old pattern could never consume as a sign followed by a number. So a string like "x > 1.5" still yields path "x", sign ">" and value "1.5". The group names stay FULLPATH, SIGN and VALUE, because the lookups go through the k_keyword constants.

Pattern2 gains `\s*` at the start, before and after the parenthesis, around the comma, before the closing parenthesis and at the end. One subtle consequence: the old pattern accepted "strictposedge( x,0.75)" and "strictposedge(x ,0.75)", but kept the spaces inside FULLPATH, giving " x" or "x ". Such a path would not resolve through Defines2 and would probably name no real variable. With the new pattern the path becomes "x", the same trimming the comparison form has always done through its `\s*` around the sign. I consider this a correction rather than a change to preserve.

The level-first form gets its own k_conditionPattern3: value, sign, then an optionally quoted path, with FULLPATH as `.+?` so "0.5 <" alone does not pass with an empty path. It is tried after pattern1, and that order matters for ambiguous input. "0.5 < 1" already matched pattern1 with path "0.5" and must keep doing so. Since pattern1 is tried first, it does. A quoted path works too: in `0.5 < "x"` the optional quote before FULLPATH takes the opening quote, and the lazy path stops at "x" once the closing quote and end anchor match.

Direction is the part that needs care. For pattern1, lower is false for ">" and ">=" and true for "<" and "<=". For pattern2 it is true unless the function is strictposedge, exactly as before. For pattern3 it is inverted: "0.5 < x" means x is above 0.5, so lower is false. ">=" and ">" collapse to the same direction, and so do "<=" and "<". The out parameters carry only a level and a direction, and the callers use them as rising or falling threshold triggers. They differ only at exact equality with the level, which the existing output cannot express anyway.

CheckCondition stays a pure regex test, now over three patterns, rather than calling TryParseCondition. That keeps its exceptions unchanged. A null condition still makes Regex.IsMatch throw ArgumentNullException, and the STI readers that pass `stopTrigger?.Condition` keep seeing that. A huge exponent like "1e400" cannot turn into an OverflowException at construction time on runtimes where double.Parse throws for it. In GetSimpleSyntaxResult the blanket catch still converts any failure, including a null condition, a null Defines2 or an overflowing parse, into the same trigger syntax error with the same message text.

In GetSimpleSyntaxResult I drop the leading `lower = true`. The out parameters are all assigned inside TryParseCondition before anything can return normally. Every path that leaves them unassigned ends in the catch, which always throws, so definite assignment holds. The "no pattern matched" case still throws ArgumentException inside the try so that the catch produces the syntax error, as before. The define lookup now runs once after parsing, for all three forms, which also gives the level-first form define resolution for free.

Two examples with DEFINE_1 mapped to Model.Signal. "DEFINE_1 >= 2" is rejected by the constructor today. Afterwards GetSimpleSyntaxResult gives fullPath "Model.Signal", level 2, lower false. "0.5 < DEFINE_1" is also rejected today and afterwards gives "Model.Signal", 0.5, lower false. A third case: "strictnegedge(x, 1e-3)" fails today on the space and on the exponent. Afterwards it gives "x", 0.001, lower true. "RampFTGen__H.RampFTFlg_D > 0.5" gives the same path, 0.5 and lower false before and after.

The header comment describes the old two forms and the comment in CheckCondition describes the no-spaces rule and the ".5" rejection, and both would become false. I am rewriting them to list the accepted forms and the level shapes. The direction explanation moves next to GetSimpleSyntaxResult as a plain comment rather than an XML summary, since the angle brackets would need escaping there. The unused k_sign_smaller stays, with k_sign_bigger_equal and k_sign_smaller_equal alongside it for symmetry.

Tests should pin down several things. Every form that passed before yields identical outputs, including quoted paths and a path that collides with a define key. ">=" and "<=" map to the same direction as ">" and "<". The level-first form inverts direction and resolves defines. Spaces inside edge functions are accepted and trimmed from the path. ".5", "5." and "1e-3" parse to 0.5, 5 and 0.001. "x > .", "0.5 <", "strictposedge(x)" and "x = 1" still raise the trigger syntax error. A null condition still raises ArgumentNullException from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Accepts a trigger condition in one of two simple forms, a comparison such as "x > 0.5" or an
- * edge function such as "strictposedge(x,0.75)", and rejects anything else with a trigger syntax
- * error whenever Condition is assigned. GetSimpleSyntaxResult later re-parses the condition into a
- * variable path, a numeric level and a direction flag, resolving the path through Defines2 when it
- * names a define. Defines2 maps define names to variable references; the obsolete Defines property
- * converts to and from plain variable names.
+ * Accepts a trigger condition in one of three simple forms, a comparison such as "x > 0.5" or
+ * "x >= 0.5", the same comparison written level first such as "0.5 < x", or an edge function such
+ * as "strictposedge(x, 0.75)", and rejects anything else with a trigger syntax error whenever
+ * Condition is assigned. Levels may be written as "2", "0.5", "5.", ".5" or "1e-3".
+ * GetSimpleSyntaxResult later re-parses the condition into a variable path, a numeric level and a
+ * direction flag, resolving the path through Defines2 when it names a define. Defines2 maps define
+ * names to variable references; the obsolete Defines property converts to and from plain variable
+ * names.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,15 +39,24 @@
 
         private const string k_sign_bigger = ">";
         private const string k_sign_smaller = "<";
+        private const string k_sign_bigger_equal = ">=";
+        private const string k_sign_smaller_equal = "<=";
 
         private const string k_func_strictposedge = "strictposedge";
         private const string k_func_strictnegedge = "strictnegedge";
 
-        //For Condition="FullPath(DEFINE_1) > Value1" type condition 
-        private const string k_conditionPattern1 = @"^\s*""?(?<FULLPATH>.*?)""?\s*(?<SIGN>(<|>))\s*(?<VALUE>[+-]?\d+(?:\.\d+)?)$";
+        // Numeric level: optional sign, digits with an optional fraction or a bare fraction such
+        // as ".5", and an optional exponent such as "1e-3". At least one digit is required.
+        private const string k_valuePattern = @"[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?";
 
-        //For Condition="strictposedge(FullPath(DEFINE_1),Value1)" type condition 
-        private const string k_conditionPattern2 = @"^(?<FUNCTION>(strictposedge|strictnegedge))\(""?(?<FULLPATH>.*?)""?,(?<VALUE>[+-]?\d+(?:\.\d+)?)\)$";
+        //For Condition="FullPath(DEFINE_1) > Value1" or "FullPath(DEFINE_1) >= Value1" type condition 
+        private const string k_conditionPattern1 = @"^\s*""?(?<FULLPATH>.*?)""?\s*(?<SIGN>(<=|>=|<|>))\s*(?<VALUE>" + k_valuePattern + @")\s*$";
+
+        //For Condition="strictposedge(FullPath(DEFINE_1), Value1)" type condition 
+        private const string k_conditionPattern2 = @"^\s*(?<FUNCTION>(strictposedge|strictnegedge))\s*\(\s*""?(?<FULLPATH>.*?)""?\s*,\s*(?<VALUE>" + k_valuePattern + @")\s*\)\s*$";
+
+        //For Condition="Value1 < FullPath(DEFINE_1)" type condition, checked after the first pattern
+        private const string k_conditionPattern3 = @"^\s*(?<VALUE>" + k_valuePattern + @")\s*(?<SIGN>(<=|>=|<|>))\s*""?(?<FULLPATH>.+?)""?\s*$";
 
         /// <summary>
         /// Condition is assigned first, so an unsupported condition throws before Defines2 is set.
@@ -83,73 +94,37 @@
 
         private void CheckCondition(string condition)
         {
-            // The second pattern allows no spaces, so "strictposedge(x, 0.75)" is rejected while
-            // "x>0.5" and " x > 0.5" pass; the value needs digits on both sides of a decimal
-            // point, so ".5" fails. A null condition makes Regex.IsMatch throw
-            // ArgumentNullException rather than the syntax error.
-            if (!(Regex.IsMatch(condition, k_conditionPattern1) || Regex.IsMatch(condition, k_conditionPattern2)))
+            // Spaces are allowed around the path, the sign, the comma and the parentheses, so
+            // "strictposedge(x, 0.75)" passes as well as "x>0.5", " x >= 0.5 " and "0.5 < x"; a
+            // level needs at least one digit, so "x > ." fails. A null condition makes
+            // Regex.IsMatch throw ArgumentNullException rather than the syntax error.
+            if (!(Regex.IsMatch(condition, k_conditionPattern1)
+                  || Regex.IsMatch(condition, k_conditionPattern2)
+                  || Regex.IsMatch(condition, k_conditionPattern3)))
             {
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_TRIGGER_SYNTAX_ERROR(string.Format("XIL Server doesn't support this syntax:{0}", condition));
             }
         }
 
+        // lower is true for "<", "<=" and strictnegedge, and false for ">", ">=" and
+        // strictposedge; a level-first comparison such as "0.5 < x" counts as "x > 0.5".
         public static void GetSimpleSyntaxResult(IConditionWatcher conditionWatcher, out string fullPath, out double level, out bool lower)
         {
-            // lower stays true for "<" and strictnegedge; only ">" and strictposedge clear it.
-            lower = true;
-
             try
             {
-                // ex. Condition = "RampFTGen__H.RampFTFlg_D > 0.5"
-                Match m1 = Regex.Match(conditionWatcher.Condition, k_conditionPattern1);
-                if (m1.Success)
+                if (!TryParseCondition(conditionWatcher.Condition, out fullPath, out level, out lower))
                 {
-                    fullPath = m1.Groups[k_keyword_fullpath].Value;
-                    string sign = m1.Groups[k_keyword_sign].Value;
-                    // InvariantCulture keeps the period as decimal separator, matching the
-                    // pattern, whatever the server culture.
-                    level = double.Parse(m1.Groups[k_keyword_value].Value, CultureInfo.InvariantCulture);
+                    // A condition matching none of the patterns ends here; the catch below turns
+                    // this into the trigger syntax error.
+                    throw new ArgumentException();
+                }
 
-                    // If the captured path is a define key it is replaced by that define's
-                    // variable name, otherwise the text itself is the path; with DEFINE_1 mapped
-                    // to Model.Signal, "DEFINE_1 > 2" gives fullPath Model.Signal, level 2, lower
-                    // false.
-                    if (conditionWatcher.Defines2.TryGetValue(fullPath, out var output1))
-                    {
-                        fullPath = output1.VariableName;
-                    }
-
-                    if (string.Equals(sign, k_sign_bigger))
-                    {
-                        lower = false;
-                    }
-                }
-                else
+                // If the captured path is a define key it is replaced by that define's variable
+                // name, otherwise the text itself is the path; with DEFINE_1 mapped to
+                // Model.Signal, "DEFINE_1 > 2" gives fullPath Model.Signal, level 2, lower false.
+                if (conditionWatcher.Defines2.TryGetValue(fullPath, out var define))
                 {
-                    // ex. Condition = "strictposedge(RampFTGen__H.RampFTFlg_D,0.75)"
-                    Match m2 = Regex.Match(conditionWatcher.Condition, k_conditionPattern2);
-                    if (m2.Success)
-                    {
-                        fullPath = m2.Groups[k_keyword_fullpath].Value;
-                        string func = m2.Groups[k_keyword_function].Value;
-                        level = double.Parse(m2.Groups[k_keyword_value].Value, CultureInfo.InvariantCulture);
-
-                        if (conditionWatcher.Defines2.TryGetValue(fullPath, out var output2))
-                        {
-                            fullPath = output2.VariableName;
-                        }
-
-                        if (string.Equals(func, k_func_strictposedge))
-                        {
-                            lower = false;
-                        }
-                    }
-                    else
-                    {
-                        // A condition matching neither pattern ends here; the catch below turns
-                        // this into the trigger syntax error.
-                        throw new ArgumentException();
-                    }
+                    fullPath = define.VariableName;
                 }
             }
             catch ( Exception )
@@ -157,5 +132,61 @@
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_TRIGGER_SYNTAX_ERROR(string.Format("XIL Server doesn't support this syntax:{0}", conditionWatcher.Condition));
             }
         }
+
+        /// <summary>
+        /// Matches the condition against the supported forms in order and returns false when none
+        /// matches. A null condition makes Regex.Match throw ArgumentNullException.
+        /// </summary>
+        private static bool TryParseCondition(string condition, out string path, out double level, out bool lower)
+        {
+            path = null;
+            level = 0.0;
+            lower = true;
+
+            // ex. Condition = "RampFTGen__H.RampFTFlg_D > 0.5"
+            Match m1 = Regex.Match(condition, k_conditionPattern1);
+            if (m1.Success)
+            {
+                path = m1.Groups[k_keyword_fullpath].Value;
+                level = ParseLevel(m1);
+                lower = IsLowerSign(m1.Groups[k_keyword_sign].Value);
+                return true;
+            }
+
+            // ex. Condition = "strictposedge(RampFTGen__H.RampFTFlg_D, 0.75)"
+            Match m2 = Regex.Match(condition, k_conditionPattern2);
+            if (m2.Success)
+            {
+                path = m2.Groups[k_keyword_fullpath].Value;
+                level = ParseLevel(m2);
+                lower = !string.Equals(m2.Groups[k_keyword_function].Value, k_func_strictposedge);
+                return true;
+            }
+
+            // ex. Condition = "0.5 < RampFTGen__H.RampFTFlg_D", the same as "RampFTGen__H.RampFTFlg_D > 0.5"
+            Match m3 = Regex.Match(condition, k_conditionPattern3);
+            if (m3.Success)
+            {
+                path = m3.Groups[k_keyword_fullpath].Value;
+                level = ParseLevel(m3);
+                // The level stands left of the sign, so the direction is the opposite one.
+                lower = !IsLowerSign(m3.Groups[k_keyword_sign].Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static double ParseLevel(Match match)
+        {
+            // InvariantCulture keeps the period as decimal separator, matching the pattern,
+            // whatever the server culture.
+            return double.Parse(match.Groups[k_keyword_value].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsLowerSign(string sign)
+        {
+            return !(string.Equals(sign, k_sign_bigger) || string.Equals(sign, k_sign_bigger_equal));
+        }
     }
 }
